The class that reads attributes over one BOM entry's symbol lines says the same things several times. Two methods each work out for themselves whether the first line is a symbol, the attribute read has three separate branches that all end in the same pass-through call, and the reference attribute's name is spelled out in two places. A change to any of these rules has to be repeated, and one copy is easily missed. Please state each rule once. This is a tidy-up only: returned values, exceptions and the filtering on invalid configuration parts must stay exactly as they are.

I want each rule in this class to have one home. Right now GetLibraryQid and IsSymbolBased both open with Lines_.First() as Symbol, followed by a null check with its own early return. GetBomAttribute has three consecutive if blocks whose bodies are the identical call to base.GetBomAttribute. The expression DefinitionedAttribute.Reference.ToString() appears both in GetSymbolReferences and in the filter. None of this is wrong today, but a reader has to compare the copies to learn that they agree.

The first-line question is the clearest case. Both methods ask what the first line is as a Symbol and differ only in what they take from it: one wants ParentLibrary, the other IsCcm2. I put the cast in a private method, GetFirstSymbol, that returns null when the first line is some other kind of reader. GetLibraryQid then takes ParentLibrary through a null-conditional access, and IsSymbolBased does the same with IsCcm2 and falls back to false.

I keep First rather than FirstOrDefault in that helper. First throws InvalidOperationException on an empty sequence, so an entry with no lines makes both methods throw today. Switching to FirstOrDefault would quietly turn that into null and false, which is a change of behaviour and not a tidy-up. The comment about throwing moves to the helper, since that is where the call now lives. Probably no caller builds an empty entry: BomExporter2 passes a one-element array in one place and a set of readers in another, and I have no need to settle the second case because the outcome does not change.

In GetLibraryQid the two reasons for a null result collapse into one check. If the first line is not a Symbol, the null-conditional access gives a null folder; if it is a Symbol without a parent library, ParentLibrary itself gives the null. Both reach the existing folder is null test and return null, as now. I stop the chain at the folder and do not extend it to the path. Folding the path in as well would tempt someone to treat a null path like a missing folder, and that would be a new rule.

For the attribute read I join the three conditions with || in their present order: the part is not invalid, the name is among BomGroupingIgnoreAttributes, or the name is the reference. Short-circuiting matters here. On a valid part the present code returns before it looks at the ignore list, and the joined condition does likewise because its first operand is already true. The list is consulted only for an invalid part, and the reference comparison only when the list does not contain the name. The local IsInvalidConfigurationPart, which hides the field of the same name with the same value, has no purpose left and goes.

I considered a separate predicate method for that condition, but it would have a single caller, and its name would hide the very rule a reader comes to this method for. One if with a short comment says it better. I also considered turning the reference name into a static readonly field. That would evaluate DefinitionedAttribute.Reference when the type is initialised instead of when the name is needed, and I would have to check how that member is set up first. A small static method, GetReferenceName, keeps the evaluation at the point of use.

Take an entry whose first line is a reader that is not a Symbol. Under the present lines GetLibraryQid gets null from the cast and returns null, and IsSymbolBased returns false. Under the new lines GetFirstSymbol returns null, so folder is null and GetLibraryQid returns null, while the null-conditional read of IsCcm2 gives no value and the fallback makes IsSymbolBased false. If the first line is a Symbol with IsCcm2 true, both versions return true.

For the filter, take an invalid configuration part and a request for the reference name. Today the first two ifs fail, assuming the name is not in the ignore list, and the third passes the call to the base. With the joined condition the first two operands are false, the third is true, and the same base call is made with the same link_cache. A request for some other name "X" makes all three operands false and falls through to the filtering below, exactly as it falls past three ifs today.

That fall-through is the part to be careful with, because MountingConfiguration remembers the first qualifying name and results depend on request order. The names that pass through must never reach it. Since the joined condition is true for precisely the inputs that matched one of the three ifs, the set of names that can be stored is unchanged, and the "X", "Y", "X" sequence described in the comment still holds.

Tests should pin the behaviour down on both sides of the change: a Symbol first line with and without a parent library, a non-Symbol first line, and an empty entry that throws from both methods. For the filter, a test should request the reference and an ignored attribute on an invalid part before requesting "X", then check that "X" still gets the message and "Y" an empty string. GetSymbolReferences needs only a check that it yields one reference per line, since its query stays lazy and still hands each line a new dictionary.

@@ -26,23 +26,34 @@
     /// </summary>
     private string MountingConfiguration;
 
+    /// <summary>
+    /// Returns the first line as a Symbol, or null when it is another kind of reader. First throws
+    /// when there are no lines.
+    /// </summary>
+    private Symbol GetFirstSymbol()
+    {
+        return Lines_.First() as Symbol;
+    }
+
+    /// <summary>
+    /// Returns the name under which the reference attribute is requested.
+    /// </summary>
+    private static string GetReferenceName()
+    {
+        return DefinitionedAttribute.Reference.ToString();
+    }
+
     public IEnumerable<string> GetSymbolReferences()
     {
         // A lazy query. Each enumeration reads the reference from every line again, with a new
         // empty cache for each line.
-        return Lines_.Select(a => a.GetBomAttribute(DefinitionedAttribute.Reference.ToString(), new Dictionary<string, string>()));
+        return Lines_.Select(a => a.GetBomAttribute(GetReferenceName(), new Dictionary<string, string>()));
     }
 
     public Renrano.Data.QID.QID GetLibraryQid()
     {
-        // First throws when there are no lines. A first line that is not a Symbol yields null.
-        var library = Lines_.First() as Symbol;
-        if (library is null)
-        {
-            return null;
-        }
-
-        var folder = library.ParentLibrary;
+        // The folder is null when the first line is not a Symbol or has no parent library.
+        var folder = GetFirstSymbol()?.ParentLibrary;
         if (folder is null)
         {
             return null;
@@ -59,13 +70,7 @@
     public bool IsSymbolBased()
     {
         // Only the first line is checked. If it is not a Symbol, the result is false.
-        var library = Lines_.First() as Symbol;
-        if (library is null)
-        {
-            return false;
-        }
-
-        return library.IsCcm2;
+        return GetFirstSymbol()?.IsCcm2 ?? false;
     }
 
     public Renrano.Data.Interface.IBomAttributeReader[] GetReaders()
@@ -98,21 +103,11 @@
 
     public override string GetBomAttribute(string attribute_name, IDictionary<string, string> link_cache)
     {
-        // The local copy shadows the field of the same name and holds the same value.
-        var IsInvalidConfigurationPart = this.IsInvalidConfigurationPart;
-        if (!IsInvalidConfigurationPart)
-        {
-            return base.GetBomAttribute(attribute_name, link_cache);
-        }
-
-        var IsIgnoreAttributes = DefinitionedAttribute.BomGroupingIgnoreAttributes.Contains(attribute_name);
-        if (IsIgnoreAttributes)
-        {
-            return base.GetBomAttribute(attribute_name, link_cache);
-        }
-
-        var IsReference = DefinitionedAttribute.Reference.ToString() == attribute_name;
-        if (IsReference)
+        // A valid part passes every attribute through. An invalid configuration part passes only
+        // the grouping-ignored attributes and the reference.
+        if (!IsInvalidConfigurationPart
+            || DefinitionedAttribute.BomGroupingIgnoreAttributes.Contains(attribute_name)
+            || GetReferenceName() == attribute_name)
         {
             return base.GetBomAttribute(attribute_name, link_cache);
         }
